The plushie tests leave several behaviours unchecked. Hearing is tested only at 12 m and 30 m, nowhere near the 20 m edge. The cooldown test counts squeak sounds but never checks that an ignored press stays silent to monsters. The pitch check looks at one squeeze only. The value test changes the configured minimum and maximum and never puts them back, so later tests inherit a reversed range, and it never covers equal bounds. Add the missing cases and make the value test restore the configuration and clear its plushies.

Today the file has three facts. The first spawns two Stompers, 12 m and 30 m behind the player, squeezes a grabbed plushie, and checks that the near one records the noise and the far one does not. The second squeezes three times at 0, 0.3 and 0.45 s and counts "Plushie_Squeeze" entries in World.Sounds. The third sets Plugin.PlushieMinValue and Plugin.PlushieMaxValue to 20/21 and then to 30/10, spawns plushies from chat, and checks their values, their scan subtext for the reversed case, and the log lines.

The hearing test has a wide gap. The comments call the reach 20 m, but 12 m and 30 m are far from that edge. If the reach were 15 m or 28 m the test would still pass. I want a fact that places one monster just inside the edge and one just outside it. The plushie sits in the player's hand, probably a little in front of the body, so the distance to the plushie is not exactly the offset from the player. I use 18 m and 22 m and assert the real distances to the plushie first, below 20 and above 20. If spawning snaps a monster onto the navmesh somewhere unexpected, the test then fails at a clear precondition and not at a misleading hearing assertion. After one squeeze, the inside monster's lastHeardNoiseTime must equal Time.time and the outside one's must still be below zero. That is the same "never heard" sign the first fact already uses for the 30 m monster.

The cooldown test checks only sounds. A squeeze that is dropped from the audio but still calls into the noise system would alert monsters through a press the player never hears, and the test would not see it. So I add a Stomper 12 m away, the same distance the first fact proves is within reach. After the first press its lastHeardNoiseTime must equal Time.time, and I keep that value. After the ignored press at 0.3 s, the recorded time must be unchanged, and the player's timeSinceMakingLoudNoise must be above zero rather than reset to 0. The first fact shows a real squeeze sets that timer to 0f, so any positive value means no reset happened. After the 0.45 s press, the monster's time must move on to the new Time.time. The existing counts of 1 and then 2 squeaks stay as they are.

For example, say the first press happens at time t. The monster records t. At t+0.3 the second press is inside the 0.4 s window, so the monster should still read t and the loud-noise timer should read about 0.3. At t+0.45 the window has passed, so the monster should read t+0.45 and World.Sounds should hold two squeezes. Today only the sound counts are checked. With the new checks, all three monster and timer readings are pinned as well.

The pitch check in the first fact reads one squeeze. The 0.97–1.03 bound suggests a small random jitter around 1. A single reading cannot tell a jittered pitch from a pitch fixed at 1.0, and it cannot catch a bound that holds only some of the time. A separate fact squeezes eight times, 0.45 s apart so each press clears the 0.4 s cooldown. It asserts that each press is accepted, that there are exactly eight squeeze sounds, that every pitch is inside the range, and that at least two of the pitches differ. Eight random floats that all come out identical would be astronomically unlikely, so the last assertion is not flaky. I store the pitches in a float array rather than a list, which needs no new import and matches the file's plain style.

The value test has a real leak. It sets PlushieMinValue to 30 and PlushieMaxValue to 10, and nothing in the test sets them back. Unless World.Fresh happens to reset plugin configuration, which still has to be checked, every later test that spawns a plushie runs with a reversed range. The first fact's InRange(value, 20, 40) would still pass with 30, which hides the leak inside this class. Tests elsewhere that expect the normal range would not be so lucky. The header promises only that later tests start empty-handed, not that the configured range is left as it was. I read both values before changing anything and restore them in a finally block, so a failing assertion partway through cannot skip the restore.

The same finally block destroys whatever Dropped still returns. The test already destroys the first batch before the reversed phase, but the last batches stay on the ground, where a later Grab could pick one up. Destroying them in finally matches what the test already does between phases. The 0.1 s wait after the mid-test destroy stays, because Object.Destroy takes effect at frame end and the next phase counts Dropped() from scratch.

Moving the body inside try means re-indenting it. The assertions themselves are unchanged: 30 values, exactly 20 and 21 both present, every reversed-range plushie worth 30 with subtext "Value: $30", and ten log lines ending in "worth 30". I also sharpen the first phase. The subtext was only checked for the fixed value 30. Now every plushie from the 20/21 batch must show "Value: $" followed by its own scrapValue. That catches a scan node set from the configured minimum or maximum rather than from the rolled value.

Equal bounds are the one configuration between a normal and a reversed range that has no case today. I add a third phase with both bounds at 25. Five spawns must give exactly five plushies, all worth 25, and five log lines ending in "worth 25". It runs after the reversed phase, so its log lines cannot disturb the "worth 30" count, which is taken before. Before this phase the reversed batch is destroyed and the frame advanced, the same way the first batch is handled.

I considered a helper that spawns and grabs a plushie, since four facts now repeat the same Chat, Wait and Grab lines. That would be a refactor of existing tests that adds no coverage, and the existing facts read clearly as they are. I keep the repetition and reuse the Stomper helper, which already places monsters at chosen offsets.

The header comment describes what the file checks and promises that later tests start empty-handed. It gains a sentence saying that the reach is tested at its edge and that an ignored squeeze reaches no monster. It also says the value test restores the configured range and clears its dropped plushies. No existing assertion is removed or loosened, no production code changes, and every member the new lines use is already used elsewhere in this file: Stomper, StandInGame, World, the plushie's squeak and scrapValue, the monster's lastHeardNoiseTime, the player's timeSinceMakingLoudNoise, and the Plugin config entries.

@@ -3,7 +3,9 @@
  * it so a squeak plays that monsters in range hear, the squeeze cooldown and the configured value
  * range. Stomper places the outside monster of that name at a chosen point, so hearing can be
  * tested at known distances. Dropped collects the plushies that are not in the facility. Every
- * held plushie is discarded in finally, so later tests start empty-handed.
+ * held plushie is discarded in finally, so later tests start empty-handed. The reach is checked
+ * just inside and just outside its 20 m edge, an ignored squeeze must reach no monster, and the
+ * value test puts the configured range back and clears its dropped plushies when it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,9 +64,33 @@
     }
 
     [Fact]
+    public void AMonsterJustInsideTheTwentyMetreReachHearsItAndOneJustOutsideDoesNot()
+    {
+        var me = World.Fresh();
+        // 18 m and 22 m leave room for the plushie sitting a little off the player in the hand;
+        // the distances to the plushie itself are checked before the squeeze.
+        WandererAI inside = Stomper(me.transform.position + new Vector3(0f, 0f, -18f));
+        WandererAI outside = Stomper(me.transform.position + new Vector3(0f, 0f, -22f));
+        StandInGame.Chat("/biddy plushie");
+        StandInGame.Wait(0.6f);
+        var plushie = Assert.IsType<BiddyPlushie>(StandInGame.Grab());
+        try
+        {
+            Assert.True(Vector3.Distance(inside.transform.position, plushie.transform.position) < 20f);
+            Assert.True(Vector3.Distance(outside.transform.position, plushie.transform.position) > 20f);
+            Assert.True(StandInGame.Use());
+            Assert.Equal(Time.time, inside.lastHeardNoiseTime);
+            Assert.True(outside.lastHeardNoiseTime < 0f, "a monster 22 m off is outside the squeak's 20 m");
+        }
+        finally { me.DiscardHeldObject(); }
+    }
+
+    [Fact]
     public void SqueezesLessThanFourTenthsOfASecondApartAreIgnored()
     {
         var me = World.Fresh();
+        // 12 m away, well inside the squeak's reach, so every accepted squeeze reaches it.
+        WandererAI near = Stomper(me.transform.position + new Vector3(0f, 0f, -12f));
         StandInGame.Chat("/biddy plushie");
         StandInGame.Wait(0.6f);
         var plushie = Assert.IsType<BiddyPlushie>(StandInGame.Grab());
@@ -74,13 +100,43 @@
             // 0.4 s and squeaks.
             int Squeaks() => World.Sounds.Count(s => s == "Plushie_Squeeze");
             StandInGame.Use();
+            float heard = near.lastHeardNoiseTime;
+            Assert.Equal(Time.time, heard);
             StandInGame.Wait(0.3f);
             StandInGame.Use();
             Assert.Equal(1, Squeaks());
+            // The ignored press must not reach the monster or reset the player's loud-noise timer.
+            Assert.Equal(heard, near.lastHeardNoiseTime);
+            Assert.True(me.timeSinceMakingLoudNoise > 0f);
             StandInGame.Wait(0.15f);   // 0.45 s after the first
             StandInGame.Use();
             Assert.Equal(2, Squeaks());
             Assert.True(plushie.squeak.isPlaying);
+            Assert.Equal(Time.time, near.lastHeardNoiseTime);
+        }
+        finally { me.DiscardHeldObject(); }
+    }
+
+    [Fact]
+    public void EachSqueezeIsPitchedWithinThreePercentAndNotAlwaysTheSame()
+    {
+        var me = World.Fresh();
+        StandInGame.Chat("/biddy plushie");
+        StandInGame.Wait(0.6f);
+        var plushie = Assert.IsType<BiddyPlushie>(StandInGame.Grab());
+        try
+        {
+            // Eight squeezes 0.45 s apart, each one past the 0.4 s cooldown.
+            float[] pitches = new float[8];
+            for (int i = 0; i < pitches.Length; i++)
+            {
+                if (i > 0) StandInGame.Wait(0.45f);
+                Assert.True(StandInGame.Use());
+                pitches[i] = plushie.squeak.pitch;
+            }
+            Assert.Equal(8, World.Sounds.Count(s => s == "Plushie_Squeeze"));
+            Assert.All(pitches, p => Assert.InRange(p, 0.97f, 1.03f));
+            Assert.True(pitches.Distinct().Count() > 1, "eight squeezes all had the same pitch");
         }
         finally { me.DiscardHeldObject(); }
     }
@@ -89,23 +145,45 @@
     public void TheValueStaysInTheConfiguredRangeAndAReversedRangeGivesTheMinimum()
     {
         World.Fresh();
-        // With bounds of 20 and 21, thirty spawns must show both values and nothing outside them.
-        Plugin.PlushieMinValue.Value = 20;
-        Plugin.PlushieMaxValue.Value = 21;
-        for (int i = 0; i < 30; i++) StandInGame.Chat("/biddy plushie");
-        int[] values = Dropped().Select(p => p.scrapValue).ToArray();
-        Assert.Equal(30, values.Length);
-        Assert.Equal(new[] { 20, 21 }, values.Distinct().OrderBy(v => v));   // both ends, nothing else
+        // The configured range is put back in finally, so later tests spawn with the usual bounds.
+        int min = Plugin.PlushieMinValue.Value, max = Plugin.PlushieMaxValue.Value;
+        try
+        {
+            // With bounds of 20 and 21, thirty spawns must show both values and nothing outside them.
+            Plugin.PlushieMinValue.Value = 20;
+            Plugin.PlushieMaxValue.Value = 21;
+            for (int i = 0; i < 30; i++) StandInGame.Chat("/biddy plushie");
+            int[] values = Dropped().Select(p => p.scrapValue).ToArray();
+            Assert.Equal(30, values.Length);
+            Assert.Equal(new[] { 20, 21 }, values.Distinct().OrderBy(v => v));   // both ends, nothing else
+            Assert.All(Dropped(), p => Assert.Equal($"Value: ${p.scrapValue}", p.GetComponentInChildren<ScanNodeProperties>().subText));
 
-        foreach (var p in Dropped()) Object.Destroy(p.gameObject);
-        StandInGame.Wait(0.1f);
-        // With reversed bounds, the minimum of 30 is above the maximum of 10, and every plushie
-        // must be worth 30. The scan subtext and ten log lines must agree.
-        Plugin.PlushieMinValue.Value = 30;
-        Plugin.PlushieMaxValue.Value = 10;
-        for (int i = 0; i < 10; i++) StandInGame.Chat("/biddy plushie");
-        Assert.All(Dropped(), p => Assert.Equal(30, p.scrapValue));
-        Assert.All(Dropped(), p => Assert.Equal("Value: $30", p.GetComponentInChildren<ScanNodeProperties>().subText));
-        Assert.Equal(10, World.Log.Count(l => l.EndsWith("worth 30")));
+            foreach (var p in Dropped()) Object.Destroy(p.gameObject);
+            StandInGame.Wait(0.1f);
+            // With reversed bounds, the minimum of 30 is above the maximum of 10, and every plushie
+            // must be worth 30. The scan subtext and ten log lines must agree.
+            Plugin.PlushieMinValue.Value = 30;
+            Plugin.PlushieMaxValue.Value = 10;
+            for (int i = 0; i < 10; i++) StandInGame.Chat("/biddy plushie");
+            Assert.All(Dropped(), p => Assert.Equal(30, p.scrapValue));
+            Assert.All(Dropped(), p => Assert.Equal("Value: $30", p.GetComponentInChildren<ScanNodeProperties>().subText));
+            Assert.Equal(10, World.Log.Count(l => l.EndsWith("worth 30")));
+
+            foreach (var p in Dropped()) Object.Destroy(p.gameObject);
+            StandInGame.Wait(0.1f);
+            // With equal bounds of 25, every plushie must be worth exactly 25.
+            Plugin.PlushieMinValue.Value = 25;
+            Plugin.PlushieMaxValue.Value = 25;
+            for (int i = 0; i < 5; i++) StandInGame.Chat("/biddy plushie");
+            Assert.Equal(5, Dropped().Length);
+            Assert.All(Dropped(), p => Assert.Equal(25, p.scrapValue));
+            Assert.Equal(5, World.Log.Count(l => l.EndsWith("worth 25")));
+        }
+        finally
+        {
+            Plugin.PlushieMinValue.Value = min;
+            Plugin.PlushieMaxValue.Value = max;
+            foreach (var p in Dropped()) Object.Destroy(p.gameObject);
+        }
     }
 }
